The caravan can ask for one thing and be handed another. Its request is guessed from a single item in the stock that drew it, while the hand-over looks the stock up by different rules. Protective gear in food or medicine counts towards attracting the caravan but is never given. If nothing suitable is left when the player reads the event, the request falls back on a leftover value. Make counting, asking and giving agree on one kind of goods, leave protective gear out throughout, and ask for food when there is nothing, so that players can trust the offer.

Three questions should have a single answer here: how much stock makes a location interesting, what the caravan asks for, and what we hand over. At present each is worked out differently. GetItemsForBandits builds food, tools and medical collections and keeps the largest. Dilemma_Caravan_LongDescription then takes items_to_attract_banditts[0].PrimaryItemType as the request. GiveItemsToCaravan makes a third lookup of its own from that type.

The weakest step is the request. The winning collection is known to be food, tools or medicine when it is chosen, but that knowledge is dropped and only the items come back. Reading the primary type off the first one assumes that every item in a collection has that collection's type as its primary type. The property name suggests that an item can have other types as well, so a tool that is primarily something else could probably turn the request into a category that nobody counted. GetItemTypeAsString probably has wording only for the three real categories, in which case the sentence would also lose its noun.

The hand-over disagrees in two ways that do not depend on that guess. GetItemsForBandits passes true as the second argument of GetItemsOfType, while GiveItemsToCaravan passes false. I have not confirmed what that flag means, but the two calls do not ask the same question. Also, FilterOutProtectionGear is applied only to tools when counting, but to whatever type is requested when giving. Protective gear filed under medicine or food therefore helps to attract the caravan and then vanishes from the offer.

Take a location whose only candidates are five obvious medicine items, four of them protective gear. Under the present lines medical.Count is 5, so it wins and meets a minimum of 5. On giving, the filter leaves one item, and Math.Floor of one half is 0, so agreeing to help hands over nothing. With the new lines the medicine pool is 1 from the start, which fails a minimum of 5, and GetItemsForBandits returns its empty collection. For a mixed case, take six unprotected tools and three food items, where the first tool's primary type is something else. Today that other type becomes the request. With the new lines the request is Tool, the same six tools are found again, and three are given.

I want one private helper, GetItemsToOffer, that says which items of a type at a location may be given, and a second, GetWantedItemType, that compares the three types by the size of that pool. The description stores the winning type directly, and both GetItemsForBandits and GiveItemsToCaravan read the same pool. Simply changing the flag in GiveItemsToCaravan would still leave the request resting on the first item. Passing the type out of GetItemsForBandits would fix the request, but would leave the filtering rules written twice and free to drift apart again.

For the shared pool I keep the true argument, because that is the rule that decides whether the caravan has a reason to come, and I apply the protection filter to all three types. Both choices have effects a player can notice: a location may need more ordinary food or medicine to reach the minimum, and the set of items that can be handed over may differ from before. The halving, the rounding down and the shuffle stay as they are.

Ties and emptiness need care. The present loop checks food, then tools, then medical, and replaces only on a strictly larger count, so food wins a tie. Starting from Food and keeping the strict comparison preserves that order. When all three pools are empty, the present description leaves caravan_wants_type at whatever it held before, perhaps the previous request. Starting from Food gives a definite answer in that case, and giving still finds nothing to hand over.

A test should pin the request to the largest pool even when the first item has a different primary type, and check that the items given come from that same pool. It should also cover medicine made up mostly of protective gear, a tie between food and tools, and an empty location after an earlier request for tools, which should now ask for food.

@@ -210,12 +210,7 @@
             _d.Location = d_location;
         }
 
-        ItemManager.ItemCollection items_to_attract_banditts = GetItemsForBandits(d_location, 0);
-
-        if (items_to_attract_banditts.Count > 0)
-        {
-            caravan_wants_type = items_to_attract_banditts[0].PrimaryItemType;
-        }
+        caravan_wants_type = GetWantedItemType(d_location);
 
         string type_as_string = GetItemTypeAsString(caravan_wants_type);
 
@@ -749,30 +744,38 @@
         /// Somewhere with a reasonable amount of resources but no zombies
         /// Food, medical
         /// or Tools
-        /// Remove "protected" items as well as general protection gear
-        ItemManager.ItemCollection tools = d_location.GetAllItems().GetItemsOfType(ItemManager.Item.GameItemTypes.Tool, true).GetItemsOfVisibility(ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious);
-        tools = tools.FilterOutProtectionGear();
-
-        ItemManager.ItemCollection medical = d_location.GetAllItems().GetItemsOfType(ItemManager.Item.GameItemTypes.Medicine, true).GetItemsOfVisibility(ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious);
-        ItemManager.ItemCollection food = d_location.GetAllItems().GetItemsOfType(ItemManager.Item.GameItemTypes.Food, true).GetItemsOfVisibility(ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious);
-
-        List<ItemManager.ItemCollection> checking_items = new List<ItemManager.ItemCollection> { food, tools, medical };
         /// we'll go for whatever's the most in this case.
-        ItemManager.ItemCollection will_give_this = new ItemManager.ItemCollection();
-
-        foreach (ItemManager.ItemCollection this_c in checking_items)
-        {
-            if (this_c.Count > will_give_this.Count)
-            {
-                will_give_this = this_c;
-            }
-        }
+        ItemManager.ItemCollection will_give_this = GetItemsToOffer(d_location, GetWantedItemType(d_location));
         if (will_give_this.Count >= min_items)
         {
             items_selected = will_give_this;
         }
 
         return items_selected;
+    }
+
+    /// Items of one type that we could hand over, without any protection gear.
+    /// Counting, asking and giving all use this, so that they agree.
+    private static ItemManager.ItemCollection GetItemsToOffer(LocationManager.Location loc, ItemManager.Item.GameItemTypes item_type)
+    {
+        return loc.GetAllItems().GetItemsOfType(item_type, true).GetItemsOfVisibility(ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious).FilterOutProtectionGear();
+    }
+
+    /// The type we have the most of. Food wins a tie, or if there is nothing at all.
+    private static ItemManager.Item.GameItemTypes GetWantedItemType(LocationManager.Location loc)
+    {
+        ItemManager.Item.GameItemTypes wanted_type = ItemManager.Item.GameItemTypes.Food;
+        List<ItemManager.Item.GameItemTypes> other_types = new List<ItemManager.Item.GameItemTypes> { ItemManager.Item.GameItemTypes.Tool, ItemManager.Item.GameItemTypes.Medicine };
+
+        foreach (ItemManager.Item.GameItemTypes this_type in other_types)
+        {
+            if (GetItemsToOffer(loc, this_type).Count > GetItemsToOffer(loc, wanted_type).Count)
+            {
+                wanted_type = this_type;
+            }
+        }
+
+        return wanted_type;
     }
 
     public static void SetCaravanVisit()
@@ -805,9 +808,7 @@
     {
         ItemManager.ItemCollection given_items = new ItemManager.ItemCollection();
 
-        ItemManager.ItemCollection items = d_location.GetAllItems().GetItemsOfVisibility(ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious).GetItemsOfType(item_type, false);
-
-        items = items.FilterOutProtectionGear();
+        ItemManager.ItemCollection items = GetItemsToOffer(d_location, item_type);
 
         /// Halve items found
         int giveItems = (int)Math.Floor((float)items.Count / 2);
